The status push test only ever sends an HP update about my own character, so a client that applied any body's update to my HP would still pass. Cover an update about a monster too: my HP must stay as it was everywhere it is displayed.

The HP part of this test sends a single 0x18 StatusUpdate, addressed to Me, with HP 77 of 150, and waits until more than two GUI lines end with "77/150". That proves the numbers reach both the status window and the HUD's status frame. It says nothing about the id in the message. A client that ignored the id and wrote every update into my own status would satisfy it just as well, and in a fight, updates about monsters are probably common.

The natural place for the missing check is right after my own numbers have come up. The status window is open at that point and there is a known value to defend, so a separate test would only repeat the setup. I send the same message about Mob1 with HP 33 of 150, wait 0.3 seconds, and take one GUI dump. Keeping the maximum at 150 means a misapplied update would read exactly "33/150" in my frames. Both pushes then differ only in id and HP, so a small helper, PushHp, builds the message, and another, Shown, counts the GUI lines that end with a quoted text.

For the first push the command text comes out the same as today: id Me, two attributes, 9 with 77 and 10 with 150. The condition is also unchanged, more than two lines ending in "77/150". With a client that ignores the id, the present lines pass, because no other id is ever sent. Under the new lines the second push turns my numbers into "33/150", so the "77/150" count drops and the check fails with the dump as its message. With a correct client, "77/150" still appears more than twice and "33/150" not at all.

The second check has to be a fixed wait and not a poll, since the wanted outcome is that nothing changes and a poll would succeed before the message arrives. I check both that the old value remains and that the monster's value is absent, so a display that updates in only one place is caught too. This assumes that my HP does not regenerate by itself during the short wait, which is probably so with the test server but is worth confirming on a run. The monster is not selected in these lines, so its HP probably has no place of its own on screen.

@@ -175,8 +175,14 @@
             Assert.True(_p.Until(g => g.Contains("\"所属血盟\"")), _p.Gui());
             // 0x18 StatusUpdate for me: HP 77 of 150, in the window and in the HUD's status frame
             // (its text and shadow).
-            _p.Server.Command($"send all C 0x18 D {Me} D 2 D 9 D 77 D 10 D 150");
-            Assert.True(_p.Until(g => g.Split('\n').Count(l => l.EndsWith("\"77/150\"")) > 2), _p.Gui());
+            PushHp(Me, 77, 150);
+            Assert.True(_p.Until(g => Shown(g, "77/150") > 2), _p.Gui());
+            // The same message about a monster is not about me: my numbers stay in every place.
+            PushHp(Mob1, 33, 150);
+            _p.Do("wait 0.3");
+            var gui = _p.Gui();
+            Assert.True(Shown(gui, "77/150") > 2, gui);
+            Assert.Equal(0, Shown(gui, "33/150"));
             // Ex 0x39 screen message with its own text (npcString -1).
             _p.Server.Command("sendex all 0x39 D 0 D 0 D 2 D 0 D 1 D 0 D 0 D 0 D 5000 D 0 D -1 S \"Watch out\"");
             Assert.True(_p.Until(g => g.Contains("\"Watch out\"")), _p.Gui());
@@ -242,6 +248,13 @@
 
         static string Hex(int v) => string.Join(" ", BitConverter.GetBytes(v).Select(b => b.ToString("X2")));
 
+        /// <summary>Sends everyone a 0x18 StatusUpdate about one body: its HP (9) and its maximum (10).</summary>
+        void PushHp(int id, int hp, int max) =>
+            _p.Server.Command($"send all C 0x18 D {id} D 2 D 9 D {hp} D 10 D {max}");
+
+        /// <summary>How many lines of the GUI dump end with this text in quotes.</summary>
+        static int Shown(string gui, string text) => gui.Split('\n').Count(l => l.EndsWith("\"" + text + "\""));
+
         int Count(string pattern) => _p.ServerLog.Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, pattern));
     }
 }
